Deleting a list of records by id can finish without any error even though a whole set of ids was never processed. The caller should be told when any set fails, along with the cause, and the log should identify the failing set or record.

DataPortalDelete works through the ids in sets of 500. When fetching or deleting a set throws, the catch logs the exception and the loop moves on. The only later check is whether Count is above zero. That check covers records that were loaded and could not be deleted, but not a set whose fetch threw before anything was loaded: such a set leaves nothing behind to count, so the delete looks successful. Even when the check does fire, the ArgumentException carries no cause.

I want to keep going after a bad set, since the remaining sets may well succeed, so rethrowing from the inner catch is wrong. Instead I remember each set's exception and make the final check fail when there is one, or when items remain as today. I keep the ArgumentException and its StringResources text, so anything that handles it still matches, and put the collected exceptions inside it as an AggregateException. With no collected exceptions the inner exception stays null.

Take 600 ids where the first fetch throws and the other 100 records delete cleanly. Today the log says "Error deleting set of 500", Count is presumably 0 at the end and the method returns normally. With the change the log says "Error deleting set 1 (500 of 600 ids)" and the method throws, with the fetch exception inside. If all 600 delete cleanly, nothing is thrown in either case.

PerformDelete also logs a failed item without saying which one it was, so I add the type name and id there. I deliberately leave it not throwing: a leftover item may be tried again with the next set, and a first failure that later succeeds should not fail the whole delete. Those items are still caught by Count. A test should pin down the failed first fetch, the inner exception, and that later sets are still deleted.

@@ -321,6 +321,7 @@
             var idList = ids.ToList();
             const int count = 500; // Chunk these into 500
             var number = 0;
+            var errors = new List<Exception>();
             List<Guid> inIndex;
             while ((inIndex = idList.Skip(count * number).Take(count).ToList()).Any())
                 try
@@ -330,15 +331,19 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException(ex, 0, (int)WIN911Exception.GeneralLogException, $"Error deleting set of {count}");
+                    Logger.LogException(ex, 0, (int)WIN911Exception.GeneralLogException,
+                        $"Error deleting set {number + 1} ({inIndex.Count} of {idList.Count} ids)");
+                    errors.Add(ex);
                 }
                 finally
                 {
                     number++;
                 }
 
-            if (Count > 0)
-                throw new ArgumentException(StringResources.Error_DeleteRemainingItems);
+            // A set that could not be fetched leaves no items behind, so Count alone does not reveal it.
+            if (errors.Count > 0 || Count > 0)
+                throw new ArgumentException(StringResources.Error_DeleteRemainingItems,
+                    errors.Count > 0 ? new AggregateException(errors) : null);
         }
         catch (Exception ex)
         {
@@ -416,7 +421,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                Logger.LogException(ex, 0, (int)WIN911Exception.GeneralLogException,
+                    "Error deleting item{0}Object Type: {1}{0}Object Id: {2}{0}", Environment.NewLine,
+                    typeof(TObject).Name, item.Id);
             }
 
         foreach (var item in toRemove) Items.Remove(item);
